Starting the updater while another copy is already running does nothing the user can see: the second copy exits silently. If the first window is minimised or buried under other windows, it looks as though the updater failed to start. A second launch should instead bring the window of the running updater back into view, restoring it if it is minimised, and then exit as it does now. There must still be only one updater at a time, the command-line arguments must keep their meaning, and a window that is hidden or closed should be left alone.

OnStartup creates a mutex named after the entry assembly and calls WaitOne with a zero timeout. When that returns false, another process owns the name, and the only thing this instance does is call Shutdown. Nothing is shown and nothing reaches the process that holds the mutex. For someone who launches the updater again because its window has dropped out of sight, the result is the same as a program that refuses to start.

The cause is that the mutex can answer only one question, whether somebody is already there. It carries no request. The losing instance knows exactly the right moment to ask for the window, but it has no channel to ask through. So I need a second named object next to the mutex, which the losing instance can signal and the winning one can listen to. A named auto-reset event fits: it holds one pending request, clears itself when a waiter picks it up, and lives in System.Threading, which the file already imports for the mutex.

The alternative the code suggests is to look up the other process by name and handle its main window through native calls. That means interop declarations and a guess about which process is the right one, while the mutex name already identifies the instance precisely. A pipe would also work, but there is no payload to send, only a nudge. Deriving the event name from the mutex name ties both objects to the same instance.

The names must not be identical, though. Windows keeps mutexes and events in one namespace, and opening an event under a name that belongs to a mutex fails. A fixed suffix solves that. If the entry assembly is called Updater, the mutex stays Updater, so it still excludes copies that know nothing of the event, and the event becomes Updater.Activate.

Both instances can run the same constructor, because EventWaitHandle opens the existing event if there is one and creates it otherwise. That avoids a separate open path that would throw when the first process has taken the mutex but not yet reached its event. Access rights should bring no new kind of failure for the second instance: if the first runs with rights that keep the second out, the mutex constructor on the line before most likely throws already, as it does today.

On the listening side I register a wait on the thread pool once the window has been shown. Its callback arrives on a pool thread, and WPF windows may be touched only from their own thread, so the callback does nothing but queue the work on the application's Dispatcher. The wait has to repeat, since a user may launch the updater several times during one update. A request that arrives before registration is not lost either, because the event stays signalled until the wait consumes it.

Bringing the window forward takes more than Activate. A minimised window has to go back to Normal first. Windows may also deny the foreground to a process in the background, in which case Activate alone might only flash the taskbar button. Switching Topmost on and then back to its previous value lifts the window above the ordinary ones even then. I restore the earlier value rather than writing false, in case the window is meant to be topmost. One limit remains: a window that was maximised before being minimised comes back at normal size, which I accept for an updater.

The window may also be gone by the time the queued call runs. Changing state on a closed window, or pulling back one that the program hid on purpose, would be wrong, so the helper returns at once when IsVisible is false. A minimised window still counts as visible in WPF, so this test does not block the case that matters most.

Take a running updater whose window is minimised, and a second launch with any arguments. Under the present lines WaitOne returns false, Shutdown runs, and the window stays minimised. Under the new ones WaitOne still returns false, the event is set, Shutdown runs, and the first window goes from Minimized to Normal and moves to the front. Since the mutex is checked before the arguments are read, a bare launch without the update verb gives the same result. When nobody holds the mutex, a bare launch shuts down exactly as before, without a window and without registering a wait.

Shutdown needs a little tidying. OnExit should unregister the wait before it closes the event, so that no further callback is raised for an application that is leaving. It runs in the second instance too, and in a first instance that stopped on bad arguments, where no wait was ever registered, hence the null check. A callback already under way at that moment does no harm, because work queued on a dispatcher that has shut down is simply not run. The comment at the top of the file describes the losing instance as merely shutting down, so it has to mention the request as well.

A test here needs two real processes. It should pin down that the second one exits and no second window appears, that a minimised first window returns to Normal, that a second and a third launch both work, and that Topmost has its old value afterwards. It is also worth checking by hand with another application in the foreground, since focus rules depend on who was active at the time. I would not assert that the window gains keyboard focus, only that it is visible above ordinary windows, because the focus itself is for the system to grant.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater as a single instance, and only when it is started with an "update" verb
  * followed by seven Base64-encoded UTF-8 arguments. OnStartup claims a named mutex keyed on the
- * entry assembly name and shuts down if another process already holds it. Otherwise base.OnStartup
- * raises Startup. The startup handler then decodes the arguments, parses the two JSON payloads
+ * entry assembly name. If another process already holds it, OnStartup asks that process through a
+ * named event to bring its window forward, and shuts down. Otherwise base.OnStartup raises
+ * Startup. The startup handler then decodes the arguments, parses the two JSON payloads
  * into an UpdateInfoViewModel, collapses the cancel control for mandatory updates and shows
  * MainWindow. Any decoding, parsing or missing-argument error ends the process without a message.
  */
@@ -28,13 +29,30 @@
         /// </summary>
         public static Mutex mutex;
 
+        /// <summary>
+        /// Appended to the mutex name to form the event name. Mutexes and events share one
+        /// namespace, so the two names must differ.
+        /// </summary>
+        private const string ActivateEventSuffix = ".Activate";
+
+        /// <summary>
+        /// Set by a later instance to ask the running one to bring its window forward.
+        /// </summary>
+        private EventWaitHandle activateEvent;
+
+        private RegisteredWaitHandle activateRegistration;
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            mutex = new Mutex(true, Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name));
+            string instanceName = Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name);
+            mutex = new Mutex(true, instanceName);
+            // Opens the event of the running instance, or creates it when this is the first one.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivateEventSuffix);
             // WaitOne(0) returns at once. False means another process owns a mutex of this name,
-            // so this instance exits without calling base.OnStartup.
+            // so this instance signals it and exits without calling base.OnStartup.
             if (!mutex.WaitOne(0, false))
             {
+                activateEvent.Set();
                 this.Shutdown();
             }
             else
@@ -50,6 +68,28 @@
         private string FromBase64String(string arg)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(arg));
+        }
+
+        /// <summary>
+        /// Brings the updater window back into view after another launch. Does nothing when the
+        /// window is hidden or already closed.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Windows may refuse the foreground to a background process. Switching Topmost on and
+            // back lifts the window above the ordinary ones even then.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -100,11 +140,30 @@
                 }
                 var window = new MainWindow(context);
                 window.Show();
+                // The callback runs on a pool thread, so the window is reached through the Dispatcher.
+                activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    activateEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window))),
+                    null, Timeout.Infinite, false);
             }
             catch (Exception)
             {
                 Shutdown();
             }
         }
+
+        /// <summary>
+        /// Stops listening for later launches, then closes the event. No wait is registered when
+        /// this instance never showed a window.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activateRegistration != null)
+            {
+                activateRegistration.Unregister(null);
+            }
+            activateEvent.Close();
+            base.OnExit(e);
+        }
     }
 }
